Reading parameters from a document URI in the domain base class is fragile. A parameter that appears twice, even in different letter case, makes the whole read fail with an ArgumentException. A value containing an unescaped '=' is silently cut short. A URI with no query, or with a stray '&', yields a parameter with an empty name.

Repeated parameters should be accepted, with the existing lookup giving the first value. Subclasses should also be able to get every value of a parameter, in URI order. Values should arrive whole, and empty pieces of the query should produce nothing.

ExtractParameters takes the query of the URI, splits it on '&', splits every piece on '=', decodes the first two parts and puts them into a StringDictionary with Add. Each of those steps is simple, but together they lose data or fail on queries that are quite ordinary, and a subclass that wants better has to write its own parser.

The most visible failure comes from the container. StringDictionary ignores case in its keys and holds one value per key, and Add throws when the key is already there. For "?x=1&X=2" the first piece stores "1" under x, and the second raises ArgumentException. The caller gets neither value, nor any other parameter of that URI, because the exception leaves the method before anything is returned.

The second problem is the split on every '='. For "?filter=a=b" the piece becomes three parts, "filter", "a" and "b", and only the first two are used. The result is filter with the value "a", with no sign that the rest is gone. A literal '=' inside a value is common enough in query strings, and the usual reading is that only the first one separates the name from the value.

The third problem is easy to overlook. Splitting an empty string on '&' gives one empty piece, and splitting that on '=' gives one empty part, so the check for a zero-length array never skips anything. A URI without a query therefore produces a dictionary with one entry whose key is empty and whose value is null. "?a=1&" does the same next to a. "?a=1&&" has two empty pieces, so it ends in the same ArgumentException as a real repeat.

I could fix the repeat alone by assigning through the indexer instead of calling Add. That stops the exception, but the last value silently replaces the others, and a domain that wants a list such as several ids still has no way to get it. Joining the values with a comma inside the StringDictionary is no better, since a value may contain a comma itself and the caller cannot separate them again.

NameValueCollection fits the job. It lives in System.Collections.Specialized, which the file already imports, and it keeps a list of values under each key in the order they are added. So I move the parsing into a new protected virtual method, ExtractAllParameters, which returns that collection, and let ExtractParameters build its StringDictionary from the result. There is then one parser and two views of it, and the signature and return type of ExtractParameters stay as they are, so existing overrides and calls should still compile.

For the single-value view I have to pick one of the values, and I pick the first. Nothing depends on the choice today, because a repeated name never gets as far as a result. First is easy to explain and matches what a reader of the URI sees first. It also means that appending another copy of a parameter at the end does not change what an existing domain reads.

Parameters without '=' need care. At present "?flag" gives the key flag with a null value, while "?flag=" gives an empty string, and that distinction is worth keeping. NameValueCollection records the name when null is added but stores no value, so GetValues returns null for it. The conversion checks for that and puts null into the StringDictionary. For "?flag&flag=1" the only real value is "1", so that is what both views report. Code that uses the full view should look at AllKeys when it needs to tell a bare flag from an absent parameter, and I say in the documentation that GetValues gives null for a bare one.

In the loop I skip a piece when it is empty and otherwise look for the first '='. If there is none, the whole piece is the name and the value remains null. If there is one, everything before it is the name and everything after it is the value, and each is decoded separately. Decoding still happens after splitting, so an escaped "%3D" or "%26" cannot be taken for a separator. With these rules "?filter=a=b" gives "a=b", and "?x=1&X=2" gives "1" in the dictionary and "1" then "2" in the full view. A piece like "=5" is not empty and keeps its present result, an empty name with the value "5".

I give the collection an explicit StringComparer.OrdinalIgnoreCase. The default comparison is culture-style and may treat names as equal when they differ in characters that it ignores, which is too loose for parameter names. The StringDictionary does its own lower-casing, which for a few unusual characters may not agree exactly with the ordinal comparison. For that reason the conversion assigns through the indexer rather than calling Add, so a leftover clash of that kind cannot bring the exception back.

Two differences can be noticed by callers. A URI without a query now gives an empty dictionary, so Count is 0 where it was 1; code that loops over the entries probably benefits, but any domain that reads the empty key on purpose would have to be checked. Values with an inner '=' become longer, which is the point of the work. A null uri still raises ArgumentNullException, now guarded in both methods. The comments that describe the dropped text and the exception become false, so they have to be rewritten, as does the opening summary, which mentions only a StringDictionary.

Tests need a small concrete subclass that exposes the two protected methods. They should pin down the repeated name in mixed case, the order of its values, the value with an inner '=', the difference between "?flag" and "?flag=", and an escaped separator inside a value. They should also check that no query, "?a=1&" and "?a=1&&" leave no empty name behind. One more case is worth having: a subclass that overrides ExtractAllParameters should see its result reflected in ExtractParameters, since the second is built on the first.

@@ -2,7 +2,8 @@
  * Abstract base for document domains that build on an IEntityDomain. Subclasses supply the name,
  * description, URI resolution, creation and host support. The base stores the required entity
  * domain, forwards Delete, Reload and Save to the document after a null check, and parses a URI's
- * query string into a StringDictionary.
+ * query string, either into a NameValueCollection with every value of each parameter or into a
+ * StringDictionary with the first value of each.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Этот домен предназначен для создания объектов IDocument базового домена
+	/// <para>
+	/// Параметры из УРЛ наследники читают через ExtractParameters (одно значение на параметр)
+	/// или через ExtractAllParameters (все значения).
+	/// </para>
 	/// </remarks>
 	public abstract class EntityDocumentDomain : IDocumentDomain
 	{
@@ -72,15 +77,47 @@
 		}
 
 		/// <summary>
-		/// Возвращает набор параметров, заданных в пути документа.
+		/// Возвращает набор параметров, заданных в пути документа,
+		/// по одному значению на каждый параметр.
 		/// </summary>
 		/// <param name="uri">УРЛ, с которым работает домен.</param>
 		/// <returns>Список параметров, разобранных из пути.</returns>
+		/// <remarks>
+		/// Если параметр задан несколько раз, берётся его первое значение.
+		/// Все значения возвращает ExtractAllParameters.
+		/// </remarks>
 		protected virtual StringDictionary ExtractParameters(Uri uri)
 		{
 			if (uri == null) throw new ArgumentNullException("uri");
 
+			NameValueCollection all = ExtractAllParameters(uri);
 			StringDictionary parameters = new StringDictionary();
+			foreach (string name in all.AllKeys)
+			{
+				// GetValues returns null for a parameter that only ever appears without '='.
+				string[] values = all.GetValues(name);
+				parameters[name] = values == null ? null : values[0];
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Возвращает все значения параметров, заданных в пути документа.
+		/// </summary>
+		/// <param name="uri">УРЛ, с которым работает домен.</param>
+		/// <returns>
+		/// Набор параметров, имена которых не зависят от регистра.
+		/// Значения каждого параметра идут в том порядке, в котором они заданы в пути.
+		/// </returns>
+		/// <remarks>
+		/// Параметр без знака '=' входит в набор, но GetValues возвращает для него null.
+		/// </remarks>
+		protected virtual NameValueCollection ExtractAllParameters(Uri uri)
+		{
+			if (uri == null) throw new ArgumentNullException("uri");
+
+			NameValueCollection parameters = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 
 			string query = uri.Query;
 			// Uri.Query includes the leading '?', which is stripped here.
@@ -89,17 +126,26 @@
 			string[] pairs = query.Split('&');
 			foreach (string pair in pairs)
 			{
-				// Splits on every '='. For "a=b=c" the key is "a" and the value "b", and "c" is
-				// dropped. For "flag" the value stays null.
-				string[] keyValue = pair.Split('=');
-				if (keyValue.Length == 0) continue;
+				// An empty query and a stray '&' both give empty pieces, which name no parameter.
+				if (pair.Length == 0) continue;
+
+				// Only the first '=' separates. For "a=b=c" the key is "a" and the value "b=c".
+				// For "flag" the value stays null.
+				int separator = pair.IndexOf('=');
 
 				string key = null;
 				string value = null;
-				if (keyValue.Length > 0) key = System.Web.HttpUtility.UrlDecode(keyValue[0]);
-				if (keyValue.Length > 1) value = System.Web.HttpUtility.UrlDecode(keyValue[1]);
-				// StringDictionary keys are case-insensitive, and Add throws on a repeated key. So
-				// "?x=1&X=2" raises ArgumentException instead of keeping either value.
+				if (separator < 0)
+				{
+					key = System.Web.HttpUtility.UrlDecode(pair);
+				}
+				else
+				{
+					key = System.Web.HttpUtility.UrlDecode(pair.Substring(0, separator));
+					value = System.Web.HttpUtility.UrlDecode(pair.Substring(separator + 1));
+				}
+				// The collection ignores case in keys and keeps every value of a repeated key. So
+				// "?x=1&X=2" gives one parameter with the values "1" and "2".
 				parameters.Add(key, value);
 			}
 
